The dialog always opens with the first customer and the first property selected, so a caller that already knows the likely pair cannot offer it and the user must search again. Let callers optionally propose either one; without a usable proposal, the first entry stays selected.

When the window fills its combos, each one gets its ItemsSource and, if the list has any entries, SelectedIndex is set to 0. Nothing a caller supplies influences that choice. Zakaznik and Vlastnost are public, but their setters are private, so they only carry a result out. The calling window sets HotovaSestavaID and PropData, then reads those two results back. It has no way to say which entry should be current at the start.

I add two optional Guid? inputs, one for the customer and one for the property, and look each up in its list when the selection is made. Opening the setters of Zakaznik and Vlastnost would be shorter, but then a proposal and a confirmed choice would share one property, and after a cancelled dialog a caller could take its own proposal for the user's answer. I also prefer finding an index over assigning SelectedValue, because an ID missing from the list would leave the combo without a selection, whereas an index can fall back cleanly.

FindIndex returns -1 when nothing matches, and Math.Max turns that into 0. Suppose the property list holds IDs A, B and C. Today the selected index is 0 whatever the caller wants. With B proposed it becomes 1; with an unknown ID D, the search gives -1 and the index is 0. An unset proposal is null, which equals no Guid, so it also ends at 0 and the existing caller sees the same start as before. If an ID occurs twice, the first occurrence wins.

The lookups stay inside the Count checks, so an empty list still gets no selected index, and the branch that disables OK for an empty property list is untouched. The proposals have to be set before the window loads, which the new comments state. A test should pin down a matching ID, an unknown ID and no proposal for each combo, and that one proposal does not affect the other combo.

@@ -25,6 +25,16 @@
         private Guid _HotovaSestavaID;
         public Guid Vlastnost { get; private set; }
         public Guid Zakaznik { get; private set; }
+        /// <summary>
+        /// Optional ID of the property selected when the window opens. Set it before the window
+        /// loads; if it is null or not in PropData, the first property is selected.
+        /// </summary>
+        public Guid? VychoziVlastnost { get; set; }
+        /// <summary>
+        /// Optional ID of the customer selected when the window opens. Set it before the window
+        /// loads; if it is null or not in the customer list, the first customer is selected.
+        /// </summary>
+        public Guid? VychoziZakaznik { get; set; }
         /// <summary>
         /// The AdditionalData of each item must be a VlastnostiDataStruct, or the cast in
         /// LoadVlastnostiData throws InvalidCastException.
@@ -69,7 +79,9 @@
             cbVlastnost.ItemsSource = data;
             if (data.Count > 0)
             {
-                cbVlastnost.SelectedIndex = 0;
+                // FindIndex gives -1 without a match; the first item is selected then.
+                int index = data.FindIndex(f => f.VlastnostID == VychoziVlastnost);
+                cbVlastnost.SelectedIndex = Math.Max(index, 0);
             }
             else
             {
@@ -105,7 +117,9 @@
             cbZakaznik.ItemsSource = zakaznici;
             if (zakaznici.Count > 0)
             {
-                cbZakaznik.SelectedIndex = 0;
+                // Item3 is the customer ID; without a match the first customer is selected.
+                int index = zakaznici.FindIndex(f => f.Item3 == VychoziZakaznik);
+                cbZakaznik.SelectedIndex = Math.Max(index, 0);
             }
         }
         #endregion
